The box discovery screen updates itself only when a discovery message arrives. If the user turns WiFi on or off while the screen is open, or comes back after changing it in the system settings, it can stay stuck on the wrong state. Refreshes can also overlap, so an older device list can replace a newer one. A quick double tap on a device button, or on Skip, can run the completion step twice and push the next screen or the home screen twice. The screen should follow network changes as they happen, show only the latest result, and accept exactly one choice.

Today the discovery fragment rebuilds its views in OnDevicesDiscovered. That method runs from OnActivityCreated, once when the view first appears, and from the "DeviceDiscoveryFinished" messenger callback that OnResume subscribes. The method awaits the manager's active devices and then checks _networkStatus.IsConnectedOverWiFi(). From those two facts it picks one of three layouts: no-WiFi, searching, or device buttons. Nothing else triggers it.

That leaves a hole in the no-WiFi case. When the screen shows the no-WiFi image and the user switches WiFi on, the screen only changes if a discovery message happens to arrive. Without WiFi, the manager probably has nothing to report and sends no such message. So the user who just fixed the problem still sees the no-WiFi notice. The same goes for a user who leaves for the system WiFi settings and comes back. OnResume re-subscribes and restarts the animation, but it never refreshes, because the only direct refresh sits in OnActivityCreated and that does not run again on resume. Plugin.Connectivity is already imported in this file but never used. Its CrossConnectivity.Current.ConnectivityTypeChanged event is the natural trigger here, because a switch from mobile data to WiFi changes the connection type without changing plain connectivity.

I want the screen to refresh on three occasions: on every resume, on each discovery message, and on each connectivity type change. The network subscription follows the messenger subscription's lifetime. It is added in OnResume and removed in OnPause, so a paused or backgrounded screen does not react. The event may be raised off the UI thread. Like the messenger callback, the new handler marshals OnDevicesDiscovered through Activity.RunOnUiThread, written with a null-conditional here because the event can race with detachment. Moving the initial refresh from OnActivityCreated to the end of OnResume covers both the first show and every return, so I drop the OnActivityCreated override rather than refresh twice on first show. I read the WiFi state from _networkStatus as before instead of from the event arguments. That keeps one source of truth, and the system state is probably already updated when the event fires.

More triggers mean more overlap. OnDevicesDiscovered is async void, and the views are touched only after the GetActiveDevices await. A discovery message and a network change that arrive close together start two refreshes, and their awaits can finish in any order. For example, refresh A starts while the manager knows one device. Refresh B starts after a second device appears and finishes first, showing two buttons. Then A finishes and cuts the list back to one button. Re-checking WiFi after the await does not help, because both refreshes see WiFi on. To fix this, each refresh takes a new number from _refreshGeneration before awaiting and drops its result if the number is no longer current afterwards. A bool _isListening, set in OnResume and cleared in OnPause, also drops results that land after the pause. The same check at the top stops a refresh that was posted to the UI queue just before the pause from starting at all.

I considered bumping the generation in OnPause instead of keeping a separate flag. But a refresh queued through RunOnUiThread before the pause would still start afterwards with a fresh number and pass its own check. The flag handles both the start and the finish.

The selection problem is separate but sits in the same flow. UpdateDefaultDeviceRemoteControlDevice awaits SetDefaultDevice and only then calls CompleteDiscovery. Every button stays enabled during that await. A second tap starts a second store and a second CompleteDiscovery. In onboarding that probably means a second fragment replacement, or starting the home screen twice. SkipButton_Click has the same weakness, and a skip during a pending device store completes twice as well. I add a _selectionMade flag and a LockSelection helper. The helper sets the flag and disables Skip and every child of _buttonContainer. The device handler calls it before its await, after its existing checks for a non-button sender and an empty Tag. The skip handler calls it before CompleteDiscovery. Both handlers return at once if the flag is already set. That covers a Click that was queued before the buttons were disabled.

A locked screen must not be refreshed behind the user's back. A discovery message during the store would otherwise relabel the button the user just pressed. So OnDevicesDiscovered also returns when _selectionMade is set, both at the start and after the await.

One edge case needs care. The fragment is pushed with Replace and a back-stack entry, so going back to it probably reuses the same instance and only recreates its view. The flag would survive, and a user who picked a box, moved on and pressed back would find a frozen screen with no enabled buttons. OnCreateView therefore clears _selectionMade. The new view has freshly inflated, enabled buttons, so the flag and the views agree again. I keep the locking as a flag rather than asking Activity for its state. The fragment is also hosted by the settings screens, and the flag works the same whatever the host is.

With three refresh paths, the visibility code should live in one place. Today it is written out twice, once for the early-return case and once for the devices case, plus a third set of initial values in OnCreateView. I replace them with a small private DiscoveryScreenState enum (NoWifi, Searching, DevicesFound) and a ShowState method. For NoWifi it shows only the no-WiFi image and label plus _spaceNoItems. Searching swaps those for the searching image and label. DevicesFound keeps searching visible, hides _spaceNoItems, and shows _buttonContainer and _selectLabel. These are exactly the combinations the current branches produce. OnCreateView now calls ShowState(DiscoveryScreenState.Searching) instead of hiding each area one by one. The visible differences are that _spaceNoItems and the searching image and label are set visible at first instead of being left as the layout has them, which matches the "nothing found yet" state the first refresh usually confirms.

The button loops stay as they are: reuse by position, sorting by DeviceId, Tag carrying the id, and hiding spare buttons. The early returns still skip them, so hidden buttons keep their old labels, and the comment saying so stays true with "returns" in the plural. The single-condition early return splits into separate NoWifi and Searching returns, which reads more plainly than the conditional visibilities did.

The first example is a user on the no-WiFi screen who enables WiFi from the quick settings shade, which does not pause the activity. Under the present lines the screen keeps showing the no-WiFi image until some discovery message arrives. Under the new lines ConnectivityTypeChanged fires, and the refresh sees IsConnectedOverWiFi() return true. With zero devices the screen shows Searching; with two devices it shows two buttons ordered by DeviceId.

The second example is two rapid taps on one device button. Today both taps pass the Tag check, and SetDefaultDevice and CompleteDiscovery each run twice. With the new lines the first tap locks the screen, and the second returns at the _selectionMade check, or never fires because the button is disabled.

I leave error handling around SetDefaultDevice alone. A failing store already ends the async void handler, and deciding how to recover is a different task. The messenger callback body stays as it is. A test should check four things. A ConnectivityTypeChanged while resumed moves the screen from NoWifi to Searching or DevicesFound. No refresh reaches the views between OnPause and the next OnResume. A slower earlier refresh cannot overwrite a later one. A second tap after a choice, or a tap on Skip after a device tap, calls CompleteDiscovery only once, and a view recreated through the back stack is unlocked again.

@@ -39,6 +39,7 @@
 
 using Newtonsoft.Json;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 
 
 namespace Brirolin.Droid.Views.Onboarding
@@ -432,6 +433,34 @@
         private IRemoteControlManager _remoteControlManager;
         private INetworkStatus _networkStatus;
 
+        /// <summary>
+        /// True between OnResume and OnPause. Refreshes neither start nor apply their result while
+        /// it is false.
+        /// </summary>
+        private bool _isListening;
+
+        /// <summary>
+        /// Counts refreshes. A refresh whose number is no longer current when its device query
+        /// completes has been overtaken by a newer one and drops its result.
+        /// </summary>
+        private int _refreshGeneration;
+
+        /// <summary>
+        /// Set once the user has picked a device or pressed skip, so further taps cannot run the
+        /// flow controller a second time and refreshes no longer change the screen.
+        /// </summary>
+        private bool _selectionMade;
+
+        /// <summary>
+        /// The three layouts the screen can show.
+        /// </summary>
+        private enum DiscoveryScreenState
+        {
+            NoWifi,
+            Searching,
+            DevicesFound
+        }
+
         #region Fragment Life Cycle
 
         /// <summary>
@@ -457,37 +486,30 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            // Every result area starts hidden, and the first OnDevicesDiscovered call decides what
-            // becomes visible.
             var view = inflater.Inflate(Resource.Layout.Fragment_BoxSetup, container, false);
 
             _buttonContainer = view.FindViewById<ViewGroup>(Resource.Id.ButtonContainer);
-            _buttonContainer.Visibility = ViewStates.Gone;
             _noWifiImage = view.FindViewById<ImageView>(Resource.Id.NoWifiImage);
-            _noWifiImage.Visibility = ViewStates.Gone;
             _noWifiLabel = view.FindViewById<TextView>(Resource.Id.NoWifiLabel);
-            _noWifiLabel.Visibility = ViewStates.Gone;
             _searchingImage = view.FindViewById<ImageView>(Resource.Id.SearchingImage);
             _searchingImage.Background = _searchingAnimation;
             _searchingLabel = view.FindViewById<TextView>(Resource.Id.SearchingLabel);
             _selectLabel = view.FindViewById<TextView>(Resource.Id.SelectLabel);
-            _selectLabel.Visibility = ViewStates.Gone;
             _spaceNoItems = view.FindViewById<Space>(Resource.Id.SpaceNoItems);
             _skipButton = view.FindViewById<Button>(Resource.Id.ButtonSkip);
             _skipButton.Click += SkipButton_Click;
 
+            // The view is created again when the user comes back to this screen through the back
+            // stack, and a choice made before that must not keep the new view locked.
+            _selectionMade = false;
+
+            // The screen opens in the searching state, and the first refresh in OnResume decides
+            // what becomes visible from there.
+            ShowState(DiscoveryScreenState.Searching);
+
             return view;
         }
 
-        public override void OnActivityCreated(Bundle savedInstanceState)
-        {
-            base.OnActivityCreated(savedInstanceState);
-
-            // Fills the screen at once from devices the manager already knows, without waiting for
-            // the next discovery message.
-            OnDevicesDiscovered();
-        }
-
         public override string GetScreenName()
         {
             return "RC Box Search";
@@ -501,8 +523,9 @@
         {
             base.OnResume();
 
-            // Discovery runs and the message subscription lives only while the fragment is
-            // resumed. OnPause undoes both in the same pairing.
+            // Discovery runs, and the discovery and network subscriptions live, only while the
+            // fragment is resumed. OnPause undoes all of them in the same pairing.
+            _isListening = true;
             _remoteControlManager.DiscoveryMode = DeviceDiscoveryMode.Frontloaded;
             _messenger.Subscribe(this, "DeviceDiscoveryFinished", () =>
             {
@@ -510,16 +533,24 @@
                 // marshalled onto it.
                 Activity.RunOnUiThread(OnDevicesDiscovered);
             });
+            CrossConnectivity.Current.ConnectivityTypeChanged += Connectivity_ConnectivityTypeChanged;
 
             _searchingAnimation?.Start();
+
+            // Fills the screen at once from devices the manager already knows, without waiting for
+            // the next discovery message. Doing it on every resume also picks up a network change
+            // made while the app was in the background, such as turning WiFi on in the settings.
+            OnDevicesDiscovered();
         }
 
         public override void OnPause()
         {
             base.OnPause();
             
+            _isListening = false;
             _remoteControlManager.DiscoveryMode = DeviceDiscoveryMode.Disabled;
             _messenger.Unsubscribe(this, "DeviceDiscoveryFinished");
+            CrossConnectivity.Current.ConnectivityTypeChanged -= Connectivity_ConnectivityTypeChanged;
             
             _searchingAnimation?.Stop();
         }
@@ -546,48 +577,64 @@
 
         private void SkipButton_Click(object sender, EventArgs e)
         {
+            // A skip after a device tap, or a second skip, must not complete discovery again.
+            if (_selectionMade) return;
+
+            LockSelection();
+
             var controller = Activity as IDiscoveryFlowController;
             controller.CompleteDiscovery();
         }
-        #endregion
-
-        /// <summary>
-        /// Picks one of three states. Without WiFi the no-WiFi image and label show. On WiFi with
-        /// zero devices the searching image and label show. With devices, searching stays visible
-        /// and the device buttons and select label appear. Buttons are reused by position across
-        /// calls.
+
+        /// <summary>
+        /// Raised when WiFi comes or goes. A discovery message may not follow such a change, so the
+        /// screen asks for a refresh itself. The event can arrive off the UI thread.
+        /// </summary>
+        private void Connectivity_ConnectivityTypeChanged(object sender, ConnectivityTypeChangedEventArgs e)
+        {
+            Activity?.RunOnUiThread(OnDevicesDiscovered);
+        }
+        #endregion
+
+        /// <summary>
+        /// Refreshes the screen from the manager's active devices and the current network. It runs
+        /// on resume, on each discovery message and on each network type change. Without WiFi the
+        /// screen shows the no-WiFi state, on WiFi with zero devices the searching state, and with
+        /// devices one button each. Buttons are reused by position across calls. Nothing changes
+        /// once a device has been picked or skip has been pressed.
         /// </summary>
         private async void OnDevicesDiscovered()
         {
+            if (!_isListening || _selectionMade) return;
+
+            // Each refresh takes a new number. Refreshes can overlap, because a discovery message
+            // and a network change may arrive while an earlier device query is still running, and
+            // only the latest one may touch the views.
+            var generation = ++_refreshGeneration;
+
             var devices = await _remoteControlManager.GetActiveDevices();
 
             Console.WriteLine($"OnDevicesDiscovered: We can see {devices.Count} devices.");
 
+            // The result is dropped when a newer refresh has started, when the fragment was paused
+            // during the query, or when the user has made a choice in the meantime.
+            if (generation != _refreshGeneration || !_isListening || _selectionMade) return;
+
             var isConnectedOverWiFi = _networkStatus.IsConnectedOverWiFi();
 
-            // The early return skips the button loops, so buttons from an earlier result keep
+            // The early returns skip the button loops, so buttons from an earlier result keep
             // their text and tags while their container is hidden.
-            if (!isConnectedOverWiFi || devices.Count == 0)
-            {
-                _buttonContainer.Visibility = ViewStates.Gone;
-                _selectLabel.Visibility = ViewStates.Gone;
-
-                _spaceNoItems.Visibility = ViewStates.Visible;
-
-                _searchingLabel.Visibility = isConnectedOverWiFi ? ViewStates.Visible : ViewStates.Gone;
-                _searchingImage.Visibility = _searchingLabel.Visibility;
-                _noWifiLabel.Visibility = isConnectedOverWiFi ? ViewStates.Gone : ViewStates.Visible;
-                _noWifiImage.Visibility = _noWifiLabel.Visibility;
-
+            if (!isConnectedOverWiFi)
+            {
+                ShowState(DiscoveryScreenState.NoWifi);
                 return;
             }
 
-            _searchingLabel.Visibility = ViewStates.Visible;
-            _searchingImage.Visibility = ViewStates.Visible;
-            _noWifiLabel.Visibility = ViewStates.Gone;
-            _noWifiImage.Visibility = ViewStates.Gone;
-
-            _spaceNoItems.Visibility = ViewStates.Gone;
+            if (devices.Count == 0)
+            {
+                ShowState(DiscoveryScreenState.Searching);
+                return;
+            }
 
             // Sorting by DeviceId keeps each device on the same button position between discovery
             // rounds.
@@ -630,8 +677,45 @@
                 button.Visibility = ViewStates.Gone;
             }
 
-            _buttonContainer.Visibility = ViewStates.Visible;
-            _selectLabel.Visibility = ViewStates.Visible;
+            ShowState(DiscoveryScreenState.DevicesFound);
+        }
+
+        /// <summary>
+        /// Makes the views match one state. Without WiFi only the no-WiFi image and label show.
+        /// Searching shows the searching image and label. With devices, searching stays visible
+        /// because discovery keeps running, and the device buttons and select label appear. The
+        /// empty-list space shows in both states without buttons.
+        /// </summary>
+        private void ShowState(DiscoveryScreenState state)
+        {
+            var isNoWifi = state == DiscoveryScreenState.NoWifi;
+            var hasDevices = state == DiscoveryScreenState.DevicesFound;
+
+            _searchingLabel.Visibility = isNoWifi ? ViewStates.Gone : ViewStates.Visible;
+            _searchingImage.Visibility = _searchingLabel.Visibility;
+            _noWifiLabel.Visibility = isNoWifi ? ViewStates.Visible : ViewStates.Gone;
+            _noWifiImage.Visibility = _noWifiLabel.Visibility;
+
+            _spaceNoItems.Visibility = hasDevices ? ViewStates.Gone : ViewStates.Visible;
+
+            _buttonContainer.Visibility = hasDevices ? ViewStates.Visible : ViewStates.Gone;
+            _selectLabel.Visibility = _buttonContainer.Visibility;
+        }
+
+        /// <summary>
+        /// Records that a choice has been made and disables skip and every device button, so the
+        /// flow controller is called only once. OnCreateView clears the flag for a new view.
+        /// </summary>
+        private void LockSelection()
+        {
+            _selectionMade = true;
+
+            _skipButton.Enabled = false;
+
+            for (var i = 0; i < _buttonContainer.ChildCount; i++)
+            {
+                _buttonContainer.GetChildAt(i).Enabled = false;
+            }
         }
 
         /// <summary>
@@ -647,6 +731,13 @@
             var deviceId = (string) button.Tag;
 
             if (string.IsNullOrEmpty(deviceId)) return;
+
+            // A click that was queued before the buttons were disabled is ignored as well.
+            if (_selectionMade) return;
+
+            // Locked before the await, because a second tap while the device is stored would
+            // otherwise complete discovery twice.
+            LockSelection();
 
             await _remoteControlManager.SetDefaultDevice(deviceId);
 
